Resolving a link by id or by Guid is hard to follow. A found relation of the wrong kind is overwritten with null, the null then triggers the hierarchy group fallback, and a null that is still left at the end is reported as a "corrupted" link. Make both lookups state their outcomes directly, so the rules can be checked at a glance. Every lookup must keep returning what it returns today.

Both FindLink overloads use the local variable link as a hidden state flag. It first holds whatever GetRelations().Find returned, then it is overwritten with null if the relation is neither a link group nor a one-to-many table. From then on null means either "nothing found" or "found, but the wrong kind". The fallback to MasterGroup.HierarchyGroup tests that null, and the last line passes a possibly null value to IsCorruptedLink, which has to call null corrupted for the result to come out right. To learn the rules, a reader has to trace one variable through three conditions and into a helper.

There are really only two paths. If the relation exists and is of an accepted kind, the answer is that relation, or null when it is corrupted. Otherwise the answer is the hierarchy group when its key matches, or null. I want the code to say exactly that: a positive test that returns straight away, then the fallback as the final expression. IsCorruptedLink then only receives a real relation, so its null clause has no purpose and its summary, which explains that clause, would be wrong. The method is private and static, so narrowing it cannot affect a subclass.

The case I must not disturb is a corrupted link group. Today it stays non-null, skips the fallback and yields null, even if the hierarchy group has the same key. Returning from inside the first branch keeps that. I also keep MasterGroup untouched until the fallback is needed, because today a successful relation lookup does not read its HierarchyGroup. Reading HierarchyGroup once into a local instead of twice is the only difference in evaluation, and it should be harmless for what looks like a plain property.

Take linkId 40, where Find returns a relation that is neither kind and HierarchyGroup.Id is 40. The present lines set link to null, match the fallback and return the hierarchy group; the new lines fail the first test and return the same group. With HierarchyGroup null, the lifted comparison is false both ways and the result is null. Now take linkId 57, a link group that is not an any-reference link and has no SlaveGroup: today IsCorruptedLink is true and the result is null, and the new first branch gives null too.

I considered merging the overloads into one method that takes the found relation and a key predicate, but they differ in key type, and a delegate would hide the two short paths again. Both are protected virtual, so their signatures stay. Callers such as the load settings calculation, which uses settings.AddLink( group ), probably depend on these lookups and should see no difference. Tests should pin, for id and Guid alike, an accepted relation, a wrong-kind relation with and without a matching hierarchy group, an unknown key, and a corrupted link group whose key also matches the hierarchy group.

@@ -298,19 +298,15 @@
 		{
 			ParameterGroup link = GetOwnerGroup().GetRelations().Find(linkId);
 
-			if (link != null && !link.IsLinkGroup && !link.IsTableOneToMany)
-			{
-				link = null;
-			}
-
-			// The hierarchy group is returned here directly and never goes through
-			// IsCorruptedLink.
-			if (link == null && MasterGroup.HierarchyGroup?.Id == linkId)
-			{
-				return MasterGroup.HierarchyGroup;
-			}
-
-			return IsCorruptedLink(link) ? null : link;
+			if (link != null && (link.IsLinkGroup || link.IsTableOneToMany))
+			{
+				return IsCorruptedLink(link) ? null : link;
+			}
+
+			// The hierarchy group never goes through IsCorruptedLink.
+			ParameterGroup hierarchyGroup = MasterGroup.HierarchyGroup;
+
+			return hierarchyGroup?.Id == linkId ? hierarchyGroup : null;
 		}
 
 		/// <summary>
@@ -320,27 +316,24 @@
 		{
 			ParameterGroup link = GetOwnerGroup().GetRelations().Find(linkGuid);
 
-			if (link != null && !link.IsLinkGroup && !link.IsTableOneToMany)
-			{
-				link = null;
-			}
-
-			if (link == null && MasterGroup.HierarchyGroup?.Guid == linkGuid)
-			{
-				return MasterGroup.HierarchyGroup;
-			}
-
-			return IsCorruptedLink(link) ? null : link;
-		}
-
-		/// <summary>
-		/// Null counts as corrupted, so FindLink returns null for it. A link group that is not an
-		/// any-reference link and has no slave group is also rejected, because LinkExportSettings
+			if (link != null && (link.IsLinkGroup || link.IsTableOneToMany))
+			{
+				return IsCorruptedLink(link) ? null : link;
+			}
+
+			ParameterGroup hierarchyGroup = MasterGroup.HierarchyGroup;
+
+			return hierarchyGroup?.Guid == linkGuid ? hierarchyGroup : null;
+		}
+
+		/// <summary>
+		/// Expects a relation that was found, never null. A link group that is not an
+		/// any-reference link and has no slave group is rejected, because LinkExportSettings
 		/// would use that SlaveGroup as its master group.
 		/// </summary>
 		private static bool IsCorruptedLink(ParameterGroup link)
 		{
-			return link == null || (link.IsLinkGroup && !link.IsAnyReferenceLink && link.SlaveGroup == null);
+			return link.IsLinkGroup && !link.IsAnyReferenceLink && link.SlaveGroup == null;
 		}
 
 		/// <summary>
